A CanvasAnime panel can only be told where to slide from through its object name, and always by the same fixed distance. There is no way to come in from the top, and a large panel or a different layout cannot use a longer or shorter travel. A name with both "left" and "center" is also handled inconsistently: the panel is set off to the left but animated vertically, so it never arrives. Let designers choose the side, top included, and the distance per panel in the inspector. Panels already set up should keep sliding as they do now, apart from those mixed names, which should arrive.

The side a panel slides from is decided entirely by its name. Start lowercases the name and looks for "left", then "right", then "center", and shifts startPosition by moveDistance on the matching axis. That ties a visual choice to whatever the object is called in the hierarchy, so renaming a panel for tidiness can silently change how it moves.

Two things cannot be expressed at all. No word leads to a start point above the resting point: the "center" case subtracts from y, so it always comes from below. And moveDistance is a private field fixed at 667, so a panel taller or wider than that cannot be pushed fully clear, while a small one cannot be given a short, subtle travel.

There is a further weakness in how the name is read. Start tests the three words in order and the first match wins, but FadeInRoutine and FadeOutRoutine each ask again, and they ask only whether the name contains "center". The centre branch is the vertical one, as Start's own centre case implies. For most names the two readings agree. For a name holding both "left" and "center" they do not.

Take an object called "LeftCenterPanel" resting at (100, 50). Start matches "left" first, so startPosition becomes (-567, 50). When FadeInRoutine runs, it snaps the panel to (-567, 50) and then takes the centre branch, which works on y. The start and end y are both 50, so there is nothing to travel and the panel stays at x -567. With the axis settled once, the same name gives Left, slidesVertically is false, and the panel travels along x to 100.

That points to the shape of the solution. I want one place that decides the side, and both routines should follow that decision rather than derive their own. Start is the right place, because it already computes startPosition from the side, and the axis is just another fact about the same choice. So Start works out a side, sets slidesVertically from it, and computes the start point in a switch.

For the inspector I prefer an enum over more magic words. Adding "top" to the name checks would be the smallest step, but it would catch any existing object that happens to have "top" in its name, such as a "TopBar" or even a "Stop" button panel, and change its motion without anyone asking for it. An enum field gives a dropdown, leaves names free, and cannot clash with what is already in the scenes.

The default has to be the present behaviour. SlideSide.ByName is the first member, and slideFrom is initialised to it, so a component saved before the field existed falls back to reading its name. The same goes for moveDistance: it becomes public with the same 667 initialiser, and Unity keeps an initialiser's value when the saved data has no entry for the field. Since Unity stores an enum as its number, I note beside it that new sides belong at the end.

GetSideFromName keeps the same words in the same order. It returns Bottom for "center", because that case starts below the resting point, and the Bottom case in the switch computes exactly endPosition.y minus moveDistance. A "CenterPopup" resting at (0, 20) therefore still starts at (0, -647). If someone sets slideFrom to Top on that same object, the start point becomes (0, 687) and it drops in from above, which nothing in the present lines can produce.

A name with none of the words needs care. Today startPosition is simply never assigned in that case and remains the zero vector, and the routines take the non-centre branch. I keep that as it is: GetSideFromName hands back ByName, no case in the switch matches, and slidesVertically stays false. It is not a lovely default, but some panel may rest on it, and anyone who wants something better can now pick a side.

One difference is worth stating. Because the axis is settled in Start, renaming an object at runtime no longer affects which branch the routines choose. The start point was already fixed in Start, so a later rename could only ever make the two disagree. By the same reasoning, slideFrom and moveDistance are read once, and altering them after Start has no effect on that panel; I am content with that for an inspector setting.

The public methods keep their signatures. CationWarPrepController calls FadeIn and FadeOut without arguments and yields on FadeInRoutine and FadeOutRoutine, and all of those calls compile and behave as before with default settings. The vertical branch does not deactivate the transition object given to FadeIn, and choosing Top or Bottom selects that branch, so I say so in the summary on slideFrom rather than let it surprise someone. Changing it would alter existing centre panels, which is a separate decision.

Odd distances need no special handling. Zero makes the start and end points the same for a chosen side, which leaves a panel that fades without sliding, a reasonable thing to want. A negative value mirrors the side, so Left with -200 starts 200 to the right; that is harmless, and clamping it would only add a rule nobody needs. The file's opening comment and the example beside endPosition both speak as if the name and 667 were the only possibilities, so I reword them to fit.

A play mode test should pin down the start point for each side, with a panel at (100, 50) and a distance of 200: (-100, 50), (300, 50), (100, 250) and (100, -150) for Left, Right, Top and Bottom. It should also check that the defaults put a "LeftMenu" at x 100 on x -567, that a name without any of the words still starts at the zero vector, and that "LeftCenterPanel" reaches its resting x once FadeInRoutine has finished. Finally, an explicit side should win over a name that says otherwise.

@@ -1,8 +1,9 @@
 /*
- * Slides a UI panel between its placed position and a point 667 units off it, optionally fading a
- * CanvasGroup at the same time. Start takes the current anchored position as the end point, picks
- * the start side from whether the object's name contains "left", "right" or "center", snaps the
- * panel there and may launch either routine. FadeOut saves the group's interactable and raycast
+ * Slides a UI panel between its placed position and a point moveDistance units off it, optionally
+ * fading a CanvasGroup at the same time. Start takes the current anchored position as the end
+ * point, takes the start side from slideFrom or, by default, from whether the object's name
+ * contains "left", "right" or "center", snaps the panel there and may launch either routine.
+ * FadeOut saves the group's interactable and raycast
  * flags before turning them off, and FadeIn puts the saved flags back. Each routine yields until
  * the move tween finishes.
  */
@@ -13,6 +14,28 @@
 public class CanvasAnime : MonoBehaviour
 {
     /// <summary>
+    /// Side of the resting point that the panel slides in from and back out to.
+    /// </summary>
+    public enum SlideSide
+    {
+        // Scenes store the number, so new sides go at the end.
+        ByName,
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
+    /// <summary>
+    /// ByName reads the side from the object's name. With Top or Bottom, as with a "center" name,
+    /// FadeIn leaves its transition object alone. Read once, in Start.
+    /// </summary>
+    public SlideSide slideFrom = SlideSide.ByName;
+    /// <summary>
+    /// Distance from the resting point to the start point. Read once, in Start.
+    /// </summary>
+    public float moveDistance = 667f;
+    /// <summary>
     /// Seconds that both the move and the alpha tween wait before starting.
     /// </summary>
     public float delay;
@@ -22,28 +45,34 @@
     private bool canvasGroupInteractable, canvasGroupBlockRaycast;
     private RectTransform rectTransform;
     private Vector2 startPosition, endPosition;
-    private float moveDistance = 667f;
+    // True when the panel moves along y, false when it moves along x.
+    private bool slidesVertically;
 
     // Use this for initialization
     void Start()
     {
         rectTransform = GetComponent<RectTransform>();
-        // The position set in the editor becomes the resting point; e.g. a "LeftMenu" at x 100
-        // starts at x -567.
+        // The position set in the editor becomes the resting point; e.g. with the default settings
+        // a "LeftMenu" at x 100 starts at x -567.
         endPosition = rectTransform.anchoredPosition;
-        // The first match wins, in left, right, center order; with no match startPosition stays
-        // the zero vector.
-        if (gameObject.name.ToLower().Contains("left"))
+        SlideSide side = slideFrom == SlideSide.ByName ? GetSideFromName() : slideFrom;
+        // The axis is settled together with the start point, so the routines cannot pick another.
+        slidesVertically = side == SlideSide.Top || side == SlideSide.Bottom;
+        // A side that is still ByName had no match; startPosition then stays the zero vector.
+        switch (side)
         {
-            startPosition = new Vector2(endPosition.x - moveDistance, endPosition.y);
-        }
-        else if (gameObject.name.ToLower().Contains("right"))
-        {
-            startPosition = new Vector2(endPosition.x + moveDistance, endPosition.y);
-        }
-        else if (gameObject.name.ToLower().Contains("center"))
-        {
-            startPosition = new Vector2(endPosition.x, endPosition.y - moveDistance);
+            case SlideSide.Left:
+                startPosition = new Vector2(endPosition.x - moveDistance, endPosition.y);
+                break;
+            case SlideSide.Right:
+                startPosition = new Vector2(endPosition.x + moveDistance, endPosition.y);
+                break;
+            case SlideSide.Top:
+                startPosition = new Vector2(endPosition.x, endPosition.y + moveDistance);
+                break;
+            case SlideSide.Bottom:
+                startPosition = new Vector2(endPosition.x, endPosition.y - moveDistance);
+                break;
         }
         rectTransform.anchoredPosition = startPosition;
         if (canvasGroup != null)
@@ -57,6 +86,19 @@
             FadeOut();
     }
 
+    // The first match wins, in left, right, center order; ByName is returned when nothing matches.
+    private SlideSide GetSideFromName()
+    {
+        string lowerName = gameObject.name.ToLower();
+        if (lowerName.Contains("left"))
+            return SlideSide.Left;
+        if (lowerName.Contains("right"))
+            return SlideSide.Right;
+        if (lowerName.Contains("center"))
+            return SlideSide.Bottom;
+        return SlideSide.ByName;
+    }
+
     public void FadeIn(GameObject transition = null)
     {
         StartCoroutine(FadeInRoutine(transition));
@@ -66,7 +108,7 @@
     {
         // Snapping to the start first makes a repeat call replay the whole slide.
         rectTransform.anchoredPosition = startPosition;
-        if (gameObject.name.ToLower().Contains("center"))
+        if (slidesVertically)
         {
             if (alphaFade && canvasGroup != null)
             {
@@ -103,7 +145,7 @@
 
     public IEnumerator FadeOutRoutine()
     {
-        if (gameObject.name.ToLower().Contains("center"))
+        if (slidesVertically)
         {
             if (alphaFade && canvasGroup != null)
             {
